The lookups for the center point and for the front, top and right reference planes work only on assembly definitions, although the helpers are meant to cover both assemblies and parts. Anyone holding a part definition has to index its work points and work planes by hand and repeat the fixed positions. Please make both lookups available on part definitions under the same names, with the same rules: null when there is no work point, null when there are fewer than three work planes, null for an unrecognised plane type. Results for assemblies must stay as they are.

The header describes these as lookup helpers over assembly and part definitions, and says that work points and reference planes are fetched by fixed 1-based positions. The code delivers only half of that for these two lookups. `FindCenterPoint` and `FindRefPlane` both extend `AssemblyComponentDefinition`, so code that holds a `PartComponentDefinition` cannot call either of them. The constants behind them are private, so that code cannot borrow the positions either and has to write its own 1, 2 and 3.

That matters because the positions carry a convention which is not obvious from the Inventor API. In this class the top plane is position 1, the right plane is 2 and the front plane is 3. A caller who guesses front, top, right for a part gets a valid plane back, only the wrong one, and nothing fails. The mapping should live in one place and serve both kinds of definition.

Nothing in the bodies is really specific to assemblies. `FindCenterPoint` reads `definition.WorkPoints`, checks the count and takes the item at `CenterPointIndex`. `FindRefPlane` reads `definition.WorkPlanes`, checks for fewer than three and switches on the `RefPlaneType`. A part definition exposes the same `WorkPoints` and `WorkPlanes` collection types, and Inventor puts the origin planes and the origin center point at the start of those collections for parts as it does for assemblies. The only thing that ties the logic to assemblies is the type of the parameter.

The simplest route would be to copy both bodies with a different `this` type. I don't want that here: the count checks and the switch would then exist twice, and a later correction to the plane order could reach assemblies and miss parts. A single extension on some common base definition is also tempting, but the interop interfaces for the two definitions probably do not convert to one another implicitly, so callers would need casts. Passing the collection itself avoids both problems.

So I move the rules into two private methods, `GetCenterPoint`, which takes a `WorkPoints`, and `GetRefPlane`, which takes a `WorkPlanes` and the plane type. Each public name becomes a pair of one-line extensions, one for the assembly and one for the part, that hand over the matching collection. I give the private methods a `Get` prefix so that they do not read as further overloads of the public lookups.

For a concrete case, take a part with its three origin planes and one user plane. Today `part.FindRefPlane(RefPlaneType.FrontPlane)` does not bind to this method at all, because the receiver is not an `AssemblyComponentDefinition`. With the new extension the count is 4, the check for fewer than three passes over it, and the call returns the item at position 3. For an assembly with the same four planes, the present code returns position 3 and the new code returns position 3 as well, since the same switch runs over the same collection.

The thin cases keep their meaning. A collection with two planes gives null for every type, including `TopPlane`, whose position does exist; that all-or-nothing rule is deliberate according to the comment beside the check, and I carry it over to parts unchanged. An empty `WorkPoints` gives null and not an indexing error. A type outside the three named cases still falls to the default branch and gives null. A null definition fails when its collection is read, as it does for assemblies now, and I don't add a special rule for parts there.

Existing calls keep their signatures: the assembly extensions have the same names, parameters and return types, so source and compiled callers both continue to work. The new overloads differ in the receiver type, so an assembly receiver should not become ambiguous. One thing still has to be checked: if another extension class in scope already offers the same names for `PartComponentDefinition`, calls on parts would clash. I think that is unlikely, given that the header here claims part definitions too.

The comments need to follow. The header should say that the positions hold for both kinds of definition, and that component paths and child documents remain assembly matters, because a part contains no occurrences. The note above the plane constants should say why one set of positions is enough, and `CenterPointIndex` deserves a short explanation of its own, since it now serves parts as well.

A test should pin the mapping for both definitions: with at least three planes, top, right and front give positions 1, 2 and 3. It should also cover two planes giving null for each type, an unknown type giving null, one work point giving that point, and no work points giving null. Running the same cases against an assembly and a part would show that they cannot drift apart. The definitions are interfaces in the interop library, so stand-in objects should probably do without a running Inventor session.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers over assembly and part definitions. Work points and reference planes are fetched
- * by fixed 1-based positions, nested components by a chain of occurrence names, and child
- * documents from each occurrence's definition.
+ * by fixed 1-based positions, which are the same for both kinds of definition. Nested components
+ * are found by a chain of occurrence names, and child documents come from each occurrence's
+ * definition; both apply to assemblies only, because a part contains no occurrences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,21 +16,38 @@
   {
     /// <summary>
     /// Inventor collections are 1-based, so these positions are the first three work planes.
+    /// Assemblies and parts both list their origin planes first and in the same order, so one set
+    /// of positions serves both.
     /// </summary>
     private const int TopPlaneIndex = 1;
     private const int RightPlaneIndex = 2;
     private const int FrontPlaneIndex = 3;
 
+    /// <summary>
+    /// The origin center point is the first work point of an assembly and of a part.
+    /// </summary>
     private const int CenterPointIndex = 1;
 
-    public static WorkPoint FindCenterPoint(this AssemblyComponentDefinition definition)
+    /// <summary>
+    /// Returns the origin center point of the assembly, or null when it has no work points.
+    /// </summary>
+    public static WorkPoint FindCenterPoint(this AssemblyComponentDefinition definition) =>
+      GetCenterPoint(definition.WorkPoints);
+
+    /// <summary>
+    /// Returns the origin center point of the part, or null when it has no work points.
+    /// </summary>
+    public static WorkPoint FindCenterPoint(this PartComponentDefinition definition) =>
+      GetCenterPoint(definition.WorkPoints);
+
+    private static WorkPoint GetCenterPoint(WorkPoints workPoints)
     {
-      if (definition.WorkPoints.Count < 1)
+      if (workPoints.Count < 1)
       {
         return null;
       }
 
-      return definition.WorkPoints[CenterPointIndex];
+      return workPoints[CenterPointIndex];
     }
 
     /// <summary>
@@ -71,11 +89,23 @@
         .Cast<Document>()
         .Distinct();
 
-    public static WorkPlane FindRefPlane(this AssemblyComponentDefinition definition, RefPlaneType type)
+    /// <summary>
+    /// Returns the origin plane of the assembly for the given type, or null when there is none.
+    /// </summary>
+    public static WorkPlane FindRefPlane(this AssemblyComponentDefinition definition, RefPlaneType type) =>
+      GetRefPlane(definition.WorkPlanes, type);
+
+    /// <summary>
+    /// Returns the origin plane of the part for the given type, or null when there is none.
+    /// </summary>
+    public static WorkPlane FindRefPlane(this PartComponentDefinition definition, RefPlaneType type) =>
+      GetRefPlane(definition.WorkPlanes, type);
+
+    private static WorkPlane GetRefPlane(WorkPlanes workPlanes, RefPlaneType type)
     {
       // Fewer than three planes gives null for every type, because all three fixed positions must
       // exist.
-      if (definition.WorkPlanes.Count < 3)
+      if (workPlanes.Count < 3)
       {
         return null;
       }
@@ -83,11 +113,11 @@
       switch (type)
       {
         case RefPlaneType.FrontPlane:
-          return definition.WorkPlanes[FrontPlaneIndex];
+          return workPlanes[FrontPlaneIndex];
         case RefPlaneType.TopPlane:
-          return definition.WorkPlanes[TopPlaneIndex];
+          return workPlanes[TopPlaneIndex];
         case RefPlaneType.RightPlane:
-          return definition.WorkPlanes[RightPlaneIndex];
+          return workPlanes[RightPlaneIndex];
         default:
           return null;
       }
